Every player's weapon handling runs at the same speed today. The delay after a shot, the minimum time between automatic shots, the burst delay, the reload delay and the wait before the first shot from the hip all advance by the plain frame time. A powerup or game mode therefore cannot make one player shoot or reload faster or slower. Make the speed of firing and the speed of reloading adjustable per player, independently of each other, within sensible limits. Kick and throw timing must not follow these settings, and a player with nothing set must behave exactly as now.

Update receives the frame time as ms and takes it straight off each weapon timer. WeaponBeforePostFireCooldown, WeaponAfterPostFireCooldown, MinAutoFireTimer, WeaponBurstCooldown and WeaponReloadCooldown all drop by ms, and HipFireActivateTimer climbs by ms until it reaches 150. None of these steps consults anything that belongs to the individual player, so two players who get the same ms go through the same delays at the same pace. That is the gap: the only lever on weapon speed here is the frame time itself.

Passing a scaled ms into Update from outside would be the cheapest answer, but it is too blunt. By the description at the top, the same ms also drives the kick and throw timers, so a player who reloads faster would also kick sooner and have a throwable run out earlier. The speed has to be applied inside this method, and only to the timers that concern the weapon.

The other candidate is to shorten the cooldowns at the moment they are set. Those assignments probably sit in the firing and reloading code, so every one of them would need to know about the speed, and a change halfway through a delay would have no effect until the next shot. Scaling the time that is consumed works for delays already under way and leaves the stored durations meaning what they mean now.

I want two rates, not one. Reloading faster and shooting faster are different advantages, and a single number would tie them together for good. FireTimerRate covers both post-fire stages, the automatic-fire minimum, the burst delay and the hip-fire activation. ReloadTimerRate covers the reload cooldown alone. Hip-fire activation belongs with firing because it is the wait before a first shot; leaving it at normal speed would make a fast shooter feel slow at exactly the moment the player starts to shoot.

At the start of Update I derive fireMs and reloadMs from ms and use them in place of ms for those timers. The parameter ms keeps its value, so whatever else counts with it is not affected. I base both on ms and not on realMs, because the game world calls player.Update(msSlow, ms) and the first value probably arrives here as the slowed time. Weapon handling should keep following slow motion, with the rate applied on top.

The overshoot between the two post-fire stages needs care. When the first stage ends at or below zero, its remainder is added to WeaponAfterPostFireCooldown. Take 10 ms left in the first stage, 50 ms in the second and a frame of 16 ms. Today the first stage goes to -6 and the second becomes 44. With a fire rate of 2 the frame counts as 32, the first stage goes to -22 and the second becomes 28. That is right, because the remainder is already in scaled time and the second stage is consumed in scaled time too. Scaling the remainder again would count the rate twice, so that addition stays as it is and only its comment needs to say which unit it works in.

Reload is simpler. With 100 ms left and a 16 ms frame, the cooldown goes to 84 today. At a reload rate of 0.5 the frame counts as 8 and the cooldown goes to 92, while the fire timers still lose the full 16. The clamp to zero after the subtraction works equally well for a larger step. For hip fire, 16 ms frames reach the 150 limit on the tenth frame now, at 160; at a fire rate of 2 they reach it on the fifth, also at 160.

The rates need bounds. A negative rate would make cooldowns grow without end, so anything below zero becomes zero. Zero itself is useful, since it holds the timers where they are and lets them go on later from the same point. One case still acts at zero: when PerformPostFireAction is set and the first cooldown is already at or below zero, the branch is entered and passes its check without needing any time to elapse, which matches what that flag is for. I cap the top at 4, so that a 16 ms frame counts as 64 at most and one careless value cannot wipe out every delay in a single frame. NaN fails the greater-than-zero comparison and also becomes zero, which keeps it out of the timers, where it would otherwise stick.

Defaults matter most for compatibility. Both rates start at 1 through field initialisers, so a sequence built the way Player builds it, with new FireSequenceValues(this), needs no further setup. Multiplying a float by 1 gives the same float, so untouched players get identical timer values and not merely close ones. The signature of Update stays the same, so its callers compile as before.

There is a multiplayer side to this. The rates are plain local state and nothing here sends them over the network. If only the server changes a rate, a client that counts its own copy of the timers will run them at normal speed and may briefly disagree about when a shot is possible. Whoever sets a rate should do so on both sides. I document that on the property instead of touching any message format. A powerup's OnActivation receives the Player, so that is probably a natural place to set it, though whether the sequence can be reached from there still has to be checked.

One limit remains. Timers move in whole frames, so a rate of 2 halves a delay only to the nearest frame. That coarseness exists at normal speed as well, and I see no reason to handle it differently here.

Tests should pin down the default first: with both rates at 1, the 10 and 50 example must give -6 and 44. Then the same example at a fire rate of 2 must give -22 and 28, and a reload rate of 0.5 must change the reload cooldown only. Last come the limits: -1 reads back as 0, 10 reads back as 4, and a fire rate of 0 leaves a running cooldown where it is.

@@ -1,6 +1,8 @@
 /*
  * Advances a player's fire, reload, kick, throw and hip-fire timers by the frame time ms on each
- * call. The post-fire delay runs in two stages. WeaponBeforePostFireCooldown counts down first.
+ * call. For the weapon timers that time is first scaled by FireTimerRate or ReloadTimerRate, which
+ * are both 1 unless something sets them. The post-fire delay runs in two stages.
+ * WeaponBeforePostFireCooldown counts down first.
  * When it expires, the current ranged weapon's post-fire action is triggered. Any overshoot is
  * then carried into WeaponAfterPostFireCooldown, which counts down next. MinAutoFireTimer only
  * drops once both stages are done. Throw-deadline and hip-fire handling run only on the server or
@@ -28,13 +30,61 @@
         /// </summary>
         public partial class FireSequenceValues
         {
+            /// <summary>
+            /// Highest value accepted by FireTimerRate and ReloadTimerRate.
+            /// </summary>
+            public const float MAX_TIMER_RATE = 4f;
+
+            private float m_fireTimerRate = 1f;
+            private float m_reloadTimerRate = 1f;
+
+            /// <summary>
+            /// Gets or sets how fast the post-fire, auto-fire, burst and hip-fire activation timers run.
+            /// 1 is normal speed, 2 halves the delays and 0 holds the timers where they are.
+            /// Values are limited to the range 0 to MAX_TIMER_RATE.
+            /// The rate is not synced, so set it on both the server and the client.
+            /// </summary>
+            public float FireTimerRate
+            {
+                get { return m_fireTimerRate; }
+                set { m_fireTimerRate = LimitTimerRate(value); }
+            }
+
+            /// <summary>
+            /// Gets or sets how fast the reload cooldown runs. Same scale, limits and sync rule as
+            /// FireTimerRate, but independent of it.
+            /// </summary>
+            public float ReloadTimerRate
+            {
+                get { return m_reloadTimerRate; }
+                set { m_reloadTimerRate = LimitTimerRate(value); }
+            }
+
+            /// <summary>
+            /// Limits a timer rate to the range 0 to MAX_TIMER_RATE.
+            /// </summary>
+            private static float LimitTimerRate(float rate)
+            {
+                // Written as a negated check so NaN also becomes 0 and never reaches the timers.
+                if (!(rate > 0f))
+                {
+                    return 0f;
+                }
+
+                return rate > MAX_TIMER_RATE ? MAX_TIMER_RATE : rate;
+            }
+
             public void Update(float ms, float realMs)
             {
+                // Only the weapon timers use the scaled times. Everything else counts with ms.
+                float fireMs = ms * m_fireTimerRate;
+                float reloadMs = ms * m_reloadTimerRate;
+
                 // Setting PerformPostFireAction with a cooldown already at or below zero makes the
                 // check below pass in this same frame, so the post-fire action fires at once.
                 if (this.WeaponBeforePostFireCooldown > 0 || this.PerformPostFireAction)
                 {
-                    this.WeaponBeforePostFireCooldown -= ms;
+                    this.WeaponBeforePostFireCooldown -= fireMs;
                     if (this.WeaponBeforePostFireCooldown <= 0)
                     {
                         if (m_player.AnimationUpperOverride == null)
@@ -55,28 +105,29 @@
                         this.PerformPostFireAction = false;
 
                         // The before-cooldown is zero or negative here, so the overshoot shortens
-                        // the after-cooldown. For example, 10 ms left with ms = 16 gives -6, and 6
-                        // ms is taken off the after-cooldown.
+                        // the after-cooldown. For example, 10 ms left with fireMs = 16 gives -6, and
+                        // 6 ms is taken off the after-cooldown. The overshoot is already in scaled
+                        // time, so it must not be scaled again.
                         this.WeaponAfterPostFireCooldown += this.WeaponBeforePostFireCooldown;
                     }
                 }
                 else if (this.WeaponAfterPostFireCooldown > 0)
                 {
-                    this.WeaponAfterPostFireCooldown -= ms;
+                    this.WeaponAfterPostFireCooldown -= fireMs;
                 }
                 else
                 {
                     //Negative values so we don't ever have to worry about knowing if the timer is on
-                    this.MinAutoFireTimer -= ms;
+                    this.MinAutoFireTimer -= fireMs;
                 }
 
                 // The burst cooldown keeps counting down past zero with no clamp, unlike the
                 // reload and kick cooldowns below.
-                WeaponBurstCooldown -= ms;
+                WeaponBurstCooldown -= fireMs;
 
                 if (this.WeaponReloadCooldown > 0)
                 {
-                    this.WeaponReloadCooldown -= ms;
+                    this.WeaponReloadCooldown -= reloadMs;
                     if (this.WeaponReloadCooldown < 0)
                     {
                         this.WeaponReloadCooldown = 0;
@@ -121,8 +172,9 @@
                     {
                         if (!this.CanShootInHipFire)
                         {
-                            this.HipFireActivateTimer += ms;
-                            // After 150 ms in hip fire or manual aim, shooting is enabled. In hip
+                            this.HipFireActivateTimer += fireMs;
+                            // After 150 ms in hip fire or manual aim, counted at FireTimerRate,
+                            // shooting is enabled. In hip
                             // fire only, a non-client owner fires at once if the weapon can fire.
                             if (this.HipFireActivateTimer >= 150)
                             {
